The station float on the player's ship cannot be ended. `StopFloating` is empty, so once `FloatingInStation` starts the float the ship keeps bobbing through whatever comes next. `FloatingInStation` also goes through the legacy `animation` shortcut and fails if the ship carries no Animation component. Other ship actions, such as the door calls, simply do nothing when their component is missing.

The wanted behaviour:
- Stopping the float halts it and settles the ship back into the float's starting pose.
- Stopping a ship that is not floating leaves it untouched.
- Starting the float on a ship without the clip is harmless.

`FloatingInStation` is a single statement: `animation.Play("FloatingInStation")`. `animation` is the component's legacy shortcut to the Animation on the same object. That shortcut is deprecated, and it probably looks the component up on every call. If no Animation is attached, the call throws instead of being ignored. `StopFloating` sits right below it and has an empty body. Nothing in this class ever stops the clip.

The float is presumably a looping idle clip, so a ship told to float in the station floats until the object is destroyed. Any later step that expects the ship to stand still inherits a moving ship. That includes opening the door through the Animator or opening the gas hatch for a refuel. An empty public method named `StopFloating` cannot be intended, and it is the core of the bug.

The rest of the class already has a pattern for optional animation components. `Initialize` caches the Animator once into `spaceshipAnimator`. `OpenDoor` and `CloseDoor` both check that field and silently do nothing when it is null, and a comment spells that out. I want the float to follow the same shape:
- cache the Animation in `Initialize` into a new field, `floatingAnimation`, right after the Animator lookup;
- make `FloatingInStation` a no-op when either the component or the clip named "FloatingInStation" is missing.

The clip check matters too. Indexing an Animation by a name it does not hold gives null, and calling `Play` with an unknown name would log an error rather than do anything useful. I move the clip name into a constant so the play, stop and lookup all use the same string.

For stopping, the obvious move is `floatingAnimation.Stop(floatingClipName)`. Stopping a legacy clip rewinds its time to the start, but it does not write that pose back to the transforms. The ship would freeze wherever the bob happened to be on that frame. That could be a visible offset from the rest pose the rest of the scene was laid out around.

To settle the ship properly I do four things:
- enable the clip's state;
- set its time to 0 and its weight to 1;
- call `Sample()` so the first frame is applied once;
- disable the state again so it does not keep driving the transforms.

I prefer sampling the first frame over recording the transform when the float starts and restoring it afterwards. The clip may animate child objects rather than the root, and a recorded root transform would miss those. Sampling covers every curve the clip owns. The assumption is that the loop's first frame is the resting pose. For a seamless idle loop that is probably true, but it should be checked against the clip itself.

Sampling has a sharp edge. Legacy clips write absolute local values for whatever they animate. If `StopFloating` sampled unconditionally, calling it on a ship that never floated would snap that ship to the station clip's first frame, wherever it currently is. Today, calling `StopFloating` on a grounded ship does nothing, and that must stay true.

So I track whether the float is active with a `floating` flag:
- `FloatingInStation` sets it only after the component and clip checks pass;
- `StopFloating` returns immediately when it is false, and clears it before touching the clip.

Because the flag is only ever set after those checks succeed, `StopFloating` can use `floatingAnimation` and its state without guarding them again.

Calling `FloatingInStation` twice in a row is harmless. A legacy `Play` on a clip that is already playing does not rewind it, and the flag simply stays true. Calling `StopFloating` twice is harmless as well: the second call sees the flag cleared and returns. Calling `FloatingInStation` on a ship without an Animation now leaves the flag false, so a following `StopFloating` is also a no-op rather than an exception.

Here are the cases under the present code and the new code:
- Ship told to float, then told to stop. Today the clip keeps looping after `StopFloating` returns, and the ship never comes to rest. Afterwards `IsPlaying("FloatingInStation")` is false, and the animated transforms hold the values of the clip at time 0.
- Ship with no Animation component told to float. Today that throws out of `FloatingInStation`. Afterwards the call returns, `floating` stays false, and nothing moves.

I considered driving the float through `spaceshipAnimator` the way the door works. That would need an Animator state I have no evidence of, and it would mean reauthoring the clip as a Mecanim state. The class already relies on a legacy clip named "FloatingInStation". Keeping that clip and giving it a proper start and stop fixes the behaviour without touching any assets.

Stopping the float automatically from `OpenDoor` or the gas hatch calls would be a behavioural choice layered on top. I leave it to whoever sequences the station scenes. None of the existing users of the class call the float methods, and neither method's signature changes, so nothing else needs adjusting.

The comment style stays as the file has it. There are short inline comments explaining why a branch exists, like the one in `OpenDoor`. There is an XML summary on the method whose behaviour is not obvious from its name, as `OnDoorClosed` has, and `StopFloating` gets one describing the reset and the no-op case. The new fields sit next to `spaceshipAnimator` and `closeDoorPlaying`, since they play the same role for the float that those play for the door.

A test should pin down three things:
- After `FloatingInStation` then `StopFloating` on a ship that has the clip, the clip is no longer playing, and the animated transform equals the clip's first-frame value.
- `StopFloating` on a ship that never floated leaves its transform exactly where it was.
- `FloatingInStation` on a ship without an Animation does not throw, and a following `StopFloating` changes nothing.

@@ -25,8 +25,15 @@
     GasHole gasHole;
 
     Animator spaceshipAnimator;
+    // Legacy Animation holding the looping station float; optional, like the Animator.
+    Animation floatingAnimation;
 
     bool closeDoorPlaying = false;
+    // True between FloatingInStation and StopFloating, so stopping only resets a pose that the
+    // floating clip actually moved.
+    bool floating = false;
+
+    const string floatingClipName = "FloatingInStation";
 
     private void Awake() {
         if(spaceship == null) {
@@ -50,6 +57,7 @@
         gasHole = GetComponentInChildren<GasHole>();
 
         spaceshipAnimator = GetComponent<Animator>();
+        floatingAnimation = GetComponent<Animation>();
     }
 
     private void ChangeParticleVersion() {
@@ -138,10 +146,32 @@
     }
 
     public void FloatingInStation() {
-        animation.Play("FloatingInStation");
-    }
-
+        // Without an Animation holding the floating clip the call does nothing.
+        if(floatingAnimation == null || floatingAnimation[floatingClipName] == null) {
+            return;
+        }
+        floating = true;
+        floatingAnimation.Play(floatingClipName);
+    }
+
+    /// <summary>
+    /// Stops the station float and puts the ship back into the clip's first frame, so it rests
+    /// where the float started instead of freezing mid-bob. Does nothing if it is not floating.
+    /// </summary>
     public void StopFloating() {
+        if(!floating) {
+            return;
+        }
+        floating = false;
+        floatingAnimation.Stop(floatingClipName);
+
+        // Stop only rewinds the clip's time; sampling frame zero writes that pose back.
+        AnimationState floatingState = floatingAnimation[floatingClipName];
+        floatingState.enabled = true;
+        floatingState.time = 0f;
+        floatingState.weight = 1f;
+        floatingAnimation.Sample();
+        floatingState.enabled = false;
     }
 
     public void OpenGasHoleDoor() {
